When a presenter call on the hold-location page comes back without a usable result, the page fails badly. A null or empty result table, or one without the expected columns, triggers an internal exception. The user then sees a raw "Object reference…" style text, sometimes labelled with the wrong method name. A confirmed Hold with a reason whose ID is missing, zero or not a number either does nothing or shows a cast error. Pressing Hold with no single reason selected also does nothing. Every failed step should end in a clear, accurate message instead.

The page makes three kinds of presenter call: the location summary, the reason list and the hold request. Each returns a DataTable together with an IsFlip string by ref. When IsFlip is "N", the success path runs. Otherwise each caller takes an if/else-if chain that reads `Rows[0]["CODE"]` and maps known codes to `ErrorCodes.GetErrorDescription`. The final else adds `Rows[0]["HELPMESSAGE"]` to a generic "Unknown Error" text.

That chain is where the weakness sits. In BindLocationData the first branch tests `dtHoldLocs != null && IsFlip == "N"`, but the else-if branches dereference `dtHoldLocs.Rows[0]` unguarded. If the presenter returns null with any IsFlip other than "N", the first else-if throws a NullReferenceException. An empty table throws IndexOutOfRangeException instead, and a table without a HELPMESSAGE column throws an ArgumentException. BindReasonsData has exactly the same shape with dtReasons. All of these land in the generic `catch (Exception ex)`, which composes a developer-facing text.

The composed text is also wrong in one place. BindLocationData's generic catch labels itself "MethodName:BindReasonsData", so a failure loading the location header is reported as a failure loading reasons. btnPreview_Click reports itself as "btnPrev_Click", which names no method on this page. These labels are the only clue the help desk gets, so they should name the handler that actually failed.

There is a further gap when the summary call returns "N" with a table that has no rows. The success branch then reads `dtHoldLocs.Rows[0]["UNIT"]` and throws. Adding `dtHoldLocs.Rows.Count > 0` to that condition sends an empty "N" result down the error path instead.

For example, suppose the summary call returns null with IsFlip "Y". Today the user sees "ViewName: MobileSupervisor.View ClassType:frmHoldActiveLoc MethodName:BindReasonsData Errormessage: Object reference not set to an instance of an object." With the change, the code read from the missing table is empty and matches no known code. The user then sees "Unknown Error. Please contact Help Desk if error continues. No result was returned while loading the location summary."

btnHold_Click has its own problems. It casts `dgvReasons.SelectedItems[0]` straight to DataRowView. The demo `BindList` path can put plain strings into the grid, so that cast can throw. It then runs `Convert.ToInt64(drv["ID"])` after a `!= null` test, but a DataRow indexer returns DBNull.Value rather than null. A DBNull ID therefore throws InvalidCastException, and a non-numeric string throws FormatException. Both surface as the composed btnHold_Click exception text. An ID of "0" is quieter but just as unhelpful. The existing comment says as much: IsFlip stays empty, dtHldStatus stays null, neither branch runs and no message appears.

Also in btnHold_Click, if the presenter returns something other than "N" together with a null table, the `else if (dtHldStatus != null)` guard skips everything. The user confirmed a hold and gets no feedback at all. If exactly one row is not selected, the confirmed click also does nothing.

I want one safe way to read a value from the first row of a result table. A small `GetResultValue(DataTable, columnName)` returns an empty string for a null table, no rows, a missing column, or a null or DBNull value. `GetResultCode` is a thin wrapper over it for "CODE". I do not trim the code, because today's comparisons use `ToString()` untrimmed. Trimming would quietly reclassify some values.

A second helper, `ShowUnknownResultError(DataTable, operation)`, handles the generic branch. When there is at least one row, it shows the existing "Unknown Error. Please contact Help Desk if error continues. " prefix followed by the HELPMESSAGE value, so the text for a normal unknown code does not change. When there is no row at all, it says no result was returned and names the operation. The user then knows what failed, and no empty help message is appended.

The code itself suggests a larger option: fold every code chain into a single table-driven lookup. I am not taking it. The chains are not equivalent. btnHold_Click deliberately maps "FMA9997" to the "FMA9999" description, while BindReasonsData maps "FMA9997" to its own description. A shared lookup would change one of those messages. Each chain therefore keeps its codes, order and descriptions, and only the way it reads the code becomes safe. I also keep the three exception catch blocks in each handler. The network-error detection on "communication error" is already sensible and only the method labels are wrong.

In btnHold_Click the selected item is taken with `as DataRowView`. The ID is parsed with `Int64.TryParse` on the trimmed string form, and only when the value is neither null nor DBNull. Anything unusable leaves ReasonID at 0. That matches the existing property comment: 0 means no usable reason and the hold call is skipped. Instead of falling through silently, the handler now shows "The selected reason cannot be used. Please select another reason." and returns.

The `else if (dtHldStatus != null)` becomes a plain else reading the safe code. A null or empty hold result now reaches "No result was returned while placing the location on hold." When the selection count is not exactly one, the user is asked to select one reason. Success navigation on "N" is untouched.

Take a second example: a selected reason row whose ID is DBNull. Today `Convert.ToInt64` throws InvalidCastException, and the user sees the composed "MethodName:btnHold_Click Errormessage: Object cannot be cast from DBNull to other types." With the change, TryParse is never reached, ReasonID is 0, the hold request is not sent and the friendly message appears. An ID of "12" still parses to 12 and goes to `OpenAlertForHoldLocation` as before.

Some comments become false and need updating. These are the btnHold comment promising that no message appears, the "does nothing further" note on the selection check, and the BindLocationData summary, which needs to mention the empty-table case. The caller in the frame page only constructs the page with a HoldActive, and nothing in the constructor signature changes.

Tests should pin down several cases. BindLocationData should show the "No result was returned" text for null and for zero-row results, whatever the IsFlip value, and BindReasonsData should show it for null results whatever the IsFlip value and for zero-row results when IsFlip is not "N". A row without HELPMESSAGE should produce the prefix alone. The hold code "FMA9997" should still show the "FMA9999" description. A selected reason with ID DBNull, "0" or "abc" should produce the unusable-reason message without calling the presenter. The generic catch texts should name BindLocationData and btnPreview_Click.

@@ -198,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                exceptionMessage = "ViewName: MobileSupervisor.View ClassType:" + this.GetType().Name + " MethodName:btnPrev_Click Errormessage: " + ex.Message;
+                exceptionMessage = "ViewName: MobileSupervisor.View ClassType:" + this.GetType().Name + " MethodName:btnPreview_Click Errormessage: " + ex.Message;
                 MsgBox(exceptionMessage, "MobileSupervisor", false, false);
             }
         }
@@ -328,22 +328,27 @@
             {
                 try
                 {
-                    // Exactly one selected row is required; with zero or several, the confirmed
-                    // click does nothing further.
+                    // Exactly one selected row is required; with zero or several, the user is
+                    // asked to select a single reason and no hold is requested.
                     if (this.dgvReasons.SelectedItems.Count == 1)
                     {
-                        DataRowView drv = (DataRowView)dgvReasons.SelectedItems[0];
-                        // The reason ID is read from the selected row's "ID" column and converted
-                        // to Int64.
-                        ReasonID = drv["ID"] != null ? Convert.ToInt64(drv["ID"]) : 0;
+                        DataRowView drv = dgvReasons.SelectedItems[0] as DataRowView;
+                        // The reason ID is read from the selected row's "ID" column. A row that is
+                        // not a reason row, or an ID that is empty or not a whole number, leaves
+                        // ReasonID at 0 instead of throwing.
+                        object idValue = drv != null ? drv["ID"] : null;
+                        Int64 parsedID;
+                        ReasonID = (idValue != null && idValue != DBNull.Value && Int64.TryParse(idValue.ToString().Trim(), out parsedID)) ? parsedID : 0;
                         string IsFlip = string.Empty;
-                        // When ReasonID is 0, IsFlip stays empty and dtHldStatus stays null, so
-                        // neither branch below runs and no message appears.
-                        if (ReasonID != 0)
+                        // When ReasonID is 0 the hold call is skipped and the user is told that
+                        // the selected reason cannot be used.
+                        if (ReasonID == 0)
                         {
-                            dtHldStatus = this.alertPresenter.OpenAlertForHoldLocation(ref IsFlip, _LocationNumber, _DoororBay,
-                             ReasonID);
+                            this.MsgBox("The selected reason cannot be used. Please select another reason.", "MobileSupervisor", false, false);
+                            return;
                         }
+                        dtHldStatus = this.alertPresenter.OpenAlertForHoldLocation(ref IsFlip, _LocationNumber, _DoororBay,
+                         ReasonID);
                         // An IsFlip of "N" from the presenter counts as success and returns to
                         // frmFrame.xaml. Otherwise the first row's CODE column picks which message
                         // to show.
@@ -351,46 +356,52 @@
                         {
                             this.NavigationService.Navigate(new Uri("frmFrame.xaml", UriKind.Relative));
                         }
-                        else if (dtHldStatus != null)
+                        else
                         {
                             // Each known code is turned into text by
-                            // ErrorCodes.GetErrorDescription; every branch reads row 0 of the
-                            // returned table.
-                            if (dtHldStatus.Rows[0]["CODE"].ToString() == "FMA0004")
+                            // ErrorCodes.GetErrorDescription. The code is read safely from row 0,
+                            // so a null or empty result reaches the generic message instead of
+                            // failing.
+                            string strCode = GetResultCode(dtHldStatus);
+                            if (strCode == "FMA0004")
                             {
                                 this.MsgBox(ErrorCodes.GetErrorDescription("FMA0004").ToString(), "MobileSupervisor", false, false);
                             }
-                            else if (dtHldStatus.Rows[0]["CODE"].ToString() == "FMA0027")
+                            else if (strCode == "FMA0027")
                             {
                                 MsgBox(ErrorCodes.GetErrorDescription("FMA0027").ToString(), "MobileSupervisor", false, false);
                             }
-                            else if (dtHldStatus.Rows[0]["CODE"].ToString() == "FMA0052")
+                            else if (strCode == "FMA0052")
                             {
                                 MsgBox(ErrorCodes.GetErrorDescription("FMA0052").ToString(), "MobileSupervisor", false, false);
                             }
-                            else if (dtHldStatus.Rows[0]["CODE"].ToString() == "FMA0053")
+                            else if (strCode == "FMA0053")
                             {
                                 MsgBox(ErrorCodes.GetErrorDescription("FMA0053").ToString(), "MobileSupervisor", false, false);
                             }
-                            else if (dtHldStatus.Rows[0]["CODE"].ToString() == "FMA0077")
+                            else if (strCode == "FMA0077")
                             {
                                 MsgBox(ErrorCodes.GetErrorDescription("FMA0077").ToString(), "MobileSupervisor", false, false);
                             }
-                            else if (dtHldStatus.Rows[0]["CODE"].ToString() == "FMA9997")
+                            else if (strCode == "FMA9997")
                             {
                                 MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor", false, false);
                             }
-                            else if (dtHldStatus.Rows[0]["CODE"].ToString() == "FMA9999")
+                            else if (strCode == "FMA9999")
                             {
                                 this.MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor", false, false);
                             }
                             else
                             {
                                 // An unrecognised code shows a generic message with the row's
-                                // HELPMESSAGE column added to it.
-                                this.MsgBox("Unknown Error. Please contact Help Desk if error continues. " + dtHldStatus.Rows[0]["HELPMESSAGE"].ToString(), "MobileSupervisor", false, false);
+                                // HELPMESSAGE column added to it, or says no result came back.
+                                ShowUnknownResultError(dtHldStatus, "placing the location on hold");
                             }
                         }
+                    }
+                    else
+                    {
+                        this.MsgBox("Please select one reason before placing the location on hold.", "MobileSupervisor", false, false);
                     }
                 }
                 catch (DataLayerCustomException dlex)
@@ -453,8 +464,9 @@
         /// <summary>
         /// Loads the header details for the location. The location number is normalised, then
         /// getLocationSummary is called with facility, door/bay and that number; IsFlip and
-        /// IsFliporder come back by ref. On "N" with a table present, the fields are filled from
-        /// row 0; otherwise row 0's CODE picks an error message.
+        /// IsFliporder come back by ref. On "N" with a table holding at least one row, the fields
+        /// are filled from row 0; otherwise row 0's CODE picks an error message, and a null or
+        /// empty result shows the generic message naming this operation.
         /// </summary>
         private void BindLocationData(HoldActive objholdActive)
         {
@@ -473,7 +485,7 @@
                     string LocNumbr = index == -1 ? objholdActive.LocationNumber : objholdActive.LocationNumber.Trim().Remove(index, 2);
                     DataTable dtHoldLocs = this.locationPresenter.getLocationSummary(ref IsFlip, objholdActive.Facilityid, objholdActive.DoororBay, LocNumbr, ref IsFliporder);
 
-                    if (dtHoldLocs != null && IsFlip == "N")
+                    if (dtHoldLocs != null && dtHoldLocs.Rows.Count > 0 && IsFlip == "N")
                     {
                         this.strIsFlip = IsFliporder;
 
@@ -499,22 +511,23 @@
                         tbOTxtCount.Text = dtHoldLocs.Rows[0]["FLAGCLASSCOUNT5"] != null ? dtHoldLocs.Rows[0]["FLAGCLASSCOUNT5"].ToString().Trim() : "0";
                         LocStatustxt.Text = dtHoldLocs.Rows[0]["LOCACTIVITYSHORTDESC"] != null ? dtHoldLocs.Rows[0]["LOCACTIVITYSHORTDESC"].ToString().Trim() : string.Empty;
                     }
-                    else if (dtHoldLocs.Rows[0]["CODE"].ToString() == "FMA0003")
+                    else if (GetResultCode(dtHoldLocs) == "FMA0003")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor", false, false);
                     }
-                    else if (dtHoldLocs.Rows[0]["CODE"].ToString() == "FMA0004")
+                    else if (GetResultCode(dtHoldLocs) == "FMA0004")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA0004").ToString(), "MobileSupervisor", false, false);
                     }
-                    else if (dtHoldLocs.Rows[0]["CODE"].ToString() == "FMA0035")
+                    else if (GetResultCode(dtHoldLocs) == "FMA0035")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA0035").ToString(), "MobileSupervisor", false, false);
                     }
                     else
                     {
-                        // Any other code shows the generic text with HELPMESSAGE added.
-                        MsgBox("Unknown Error. Please contact Help Desk if error continues. " + dtHoldLocs.Rows[0]["HELPMESSAGE"].ToString(), "MobileSupervisor", false, false);
+                        // Any other code shows the generic text with HELPMESSAGE added; a null or
+                        // empty result says that no result came back.
+                        ShowUnknownResultError(dtHoldLocs, "loading the location summary");
                     }
                 }
                 catch (DataLayerCustomException dlex)
@@ -534,7 +547,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptionMessage = "ViewName: MobileSupervisor.View ClassType:" + this.GetType().Name + " MethodName:BindReasonsData Errormessage: " + ex.Message;
+                    exceptionMessage = "ViewName: MobileSupervisor.View ClassType:" + this.GetType().Name + " MethodName:BindLocationData Errormessage: " + ex.Message;
                     MsgBox(exceptionMessage, "MobileSupervisor", false, false);
                 }
             }
@@ -560,31 +573,31 @@
                         this.dgvReasons.ItemsSource = GetReasonsDataTable().DefaultView;
                         CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords, btnNext, btnPrevious);
                     }
-                    else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA0003")
+                    else if (GetResultCode(dtReasons) == "FMA0003")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor", false, false);
                     }
-                    else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA0004")
+                    else if (GetResultCode(dtReasons) == "FMA0004")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA0004").ToString(), "MobileSupervisor", false, false);
                     }
-                    else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA9997")
+                    else if (GetResultCode(dtReasons) == "FMA9997")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA9997").ToString(), "MobileSupervisor", false, false);
                     }
-                    else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA9999")
+                    else if (GetResultCode(dtReasons) == "FMA9999")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor", false, false);
                     }
-                    else if (dtReasons.Rows[0]["CODE"].ToString() == "FMA0007")
+                    else if (GetResultCode(dtReasons) == "FMA0007")
                     {
                         MsgBox(ErrorCodes.GetErrorDescription("FMA0007").ToString(), "MobileSupervisor", false, false);
                     }
                     else
                     {
                         // Codes not listed above show the generic text with the HELPMESSAGE
-                        // column.
-                        MsgBox("Unknown Error. Please contact Help Desk if error continues. " + this.dtReasons.Rows[0]["HELPMESSAGE"].ToString(), "MobileSupervisor", false, false);
+                        // column; a null or empty result says that no result came back.
+                        ShowUnknownResultError(this.dtReasons, "loading the hold reasons");
                     }
                 }
                 catch (DataLayerCustomException dlex)
@@ -636,6 +649,47 @@
             }
             return dtTemp;
         }
+        /// <summary>
+        /// Reads the CODE column of the first row of a presenter result. A null table, a table
+        /// with no rows, a missing CODE column or a null value all give an empty string, so the
+        /// code chains can compare it without throwing.
+        /// </summary>
+        private string GetResultCode(DataTable dtResult)
+        {
+            return GetResultValue(dtResult, "CODE");
+        }
+
+        /// <summary>
+        /// Reads one column of the first row of a presenter result as text, or an empty string
+        /// when the table, the row, the column or the value is missing.
+        /// </summary>
+        private string GetResultValue(DataTable dtResult, string columnName)
+        {
+            if (dtResult == null || dtResult.Rows.Count == 0 || !dtResult.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            object value = dtResult.Rows[0][columnName];
+            return (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the generic unknown-error text for a failed presenter call. With at least one row
+        /// the HELPMESSAGE of row 0 is added as before; with no result row at all the text names
+        /// the operation that returned nothing.
+        /// </summary>
+        private void ShowUnknownResultError(DataTable dtResult, string operation)
+        {
+            if (dtResult == null || dtResult.Rows.Count == 0)
+            {
+                MsgBox("Unknown Error. Please contact Help Desk if error continues. No result was returned while " + operation + ".", "MobileSupervisor", false, false);
+            }
+            else
+            {
+                MsgBox("Unknown Error. Please contact Help Desk if error continues. " + GetResultValue(dtResult, "HELPMESSAGE"), "MobileSupervisor", false, false);
+            }
+        }
+
         /// <summary>
         /// Builds a fixed nine-row table in the same ID/DISPLAYDESC shape as the reason slice.
         /// </summary>
